Once the client information window is open, the only way to see data changed since is to pick a client in the filter again or reopen the window. Let the user refresh the client on screen from the ribbon, without bringing back a client already removed from the filter.

The window loads its client once when it is built, and after that only the client filter triggers a reload: unloading empties the main panel, loading copies the ID and runs Carregar_Cliente again. Criar_Ribbon adds a single Fechar group, whose button closes the form. Someone who keeps the window open while the client's records change elsewhere therefore has no direct way to ask for current data.

I put the action in the ribbon, in its own group ahead of Fechar, because that is where the form already keeps its commands. The click goes through Carregar_Cliente, so a refresh follows the same path as a filter load, including the access check, and there is no second loading routine to keep in step. A key handler alone would be smaller but nobody would discover it. A timer would replace the hosted view while someone is reading it.

The case that needs care is an empty filter. Unloading clears the panel, but myCliente is reused and probably still holds the last ID, so an unconditional reload would bring the removed client back. I test the filter's CALTARIX_Cliente for null and return early. That relies on the filter reporting null once unloaded, which should be checked by hand. I prefer this to testing whether the panel is empty, since an empty panel can also follow a denied access, where trying again is reasonable.

With client 42 in the filter, the ribbon today offers closing and the wiki button but no reload; with the button, a click loads 42 again and hosts a new view. If 42 is then unloaded, a click leaves the panel empty. Because the view is new, anything selected inside the old one is probably lost, as already happens with a filter load. A test should pin down both cases. The header comment credits the filter with every later reload, so it has to mention the button too. The constructor keeps its signature, so the call in Util is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows the information central for one client inside a ribbon window. The constructor keeps only
  * the caller's client ID, builds the designer controls, then loads the client and adds the ribbon.
- * The client filter at the top drives every later reload. Unloading the filter's client empties
- * the main panel, and loading one copies its ID and runs Carregar_Cliente again. Each load checks
+ * The client filter at the top and the ribbon's Atualizar button drive every later reload.
+ * Unloading the filter's client empties the main panel, and loading one copies its ID and runs
+ * Carregar_Cliente again. Atualizar repeats the load for the client in the filter, and does
+ * nothing while the filter is empty. Each load checks
  * access first and only then hosts a new uscInfo_Cliente that fills the panel.
  */
 using System;
@@ -112,7 +114,21 @@
 
         public void Criar_Ribbon()
         {
-            // The ribbon's only action is a Fechar group whose button closes this form.
+            // The Atualizar group reloads the current client from the database.
+            var groupAtualizar = ribbonPage_Principal.CALTARIX_Criar_Grupo("Atualizar", "ribbonPageGroup_Atualizar");
+            var btnAtualizar = new DevExpress.XtraBars.BarButtonItem();
+            btnAtualizar.Caption = "Atualizar";
+            this.ribbon.Items.Add(btnAtualizar);
+            groupAtualizar.ItemLinks.Add(btnAtualizar);
+            btnAtualizar.ItemClick += (e, s) =>
+            {
+                // myCliente keeps the last ID after the filter unloads, so an empty filter must not
+                // bring that client back.
+                if (caltarixFiltro_Cliente_Persistencia_Single.CALTARIX_Cliente == null) return;
+                Carregar_Cliente();
+            };
+
+            // The Fechar group has one button, which closes this form.
             var groupFechar = ribbonPage_Principal.CALTARIX_Criar_Grupo("Fechar", "ribbonPageGroup_Fechar");
             var btnFechar = groupFechar.CALTARIX_Criar_Botao_Fechar();
             btnFechar.ItemClick += (e, s) =>
